The editor tests save a new policy on each policy page and then only look at whether it opens again. Nothing saves a change to an existing policy there, so an editor that stored a second copy, ignored the new description or forgot the policy's users would go unnoticed. The test for the default download control policy is also too lenient: it passes as long as a single file type row survives the save. Please cover changing a saved policy on all five editors, and make the file type test fail when saving loses any rows.

The theory EditorSavesANewPolicyAndOpensItAgain takes a page, the number of its Users tab and a table. It saves a new policy, checks the description and the growth of configchanged.log, then opens the page with the policy's id and Edit=true. The last thing it asserts is that the name appears as a field value. So the edit mode of each page is reached, but only read. Nothing in that test posts anything back from a page opened that way, and that is the path a user takes whenever a policy is adjusted later.

That path can go wrong in ways the first save cannot. An editor that loses track of the id would insert instead of update. One that fails to load the users or sites of a stored policy would show empty lists, and saving from there could wipe them. I want a second theory over the same pages that creates a policy, opens it in a new Browser, changes only the description, saves, and looks at the table again.

Suppose an editor inserts a row on every save. For DownloadControlRule.aspx today, the policy named "Policy of DownloadControlRule.aspx" is saved once, one row is found, and the test passes. In the new theory the policy is named "Edited DownloadControlRule.aspx" and is saved twice, so the lookup by name finds two rows where it demands exactly one, and the test fails. If the editor updates in place but drops the new text, the row still says "from the test" while "changed by the test" is expected, and that fails too.

The lookup by name already exists at the end of SaveNewPolicy, with its demand for a single row. I move it into a small private helper that SaveNewPolicy returns from, so both the creation and the later check use the same query and the same rule about duplicates. The signature of SaveNewPolicy and the row it returns stay as they are. That matters because the list tests call it for download control, IM and virus scanning policies and read the id from the result.

The five page, tab and table combinations sit in InlineData attributes on the existing theory. Copying them to a second theory would leave two lists to keep in step, and a new editor could easily end up in only one of them. A static member that yields the rows, used through MemberData by both theories, avoids that, and the remark about how the IM list links its page moves along with its row. I considered simply extending the existing theory, but then a failure while editing would be reported as a failure of creating, and the two are worth telling apart.

Within the new theory the description is posted together with the switch to the Users tab, where alice has to be shown before Save is pressed. The quota page needs one more stop: its sites are on tab 1, so the description goes along with that switch, www.example.com has to be there, and the next post carries no fields of its own. This relies on the pages and Browser keeping values from one post to the next, which they probably do, since the existing save posts nothing but the button. If a page offers alice in its user picker regardless of the policy, the user check proves less than it seems to; that still has to be checked against the pages.

After saving, the id has to equal the one from creation, compared as strings so that the column type does not matter. The log length is taken after the policy is created and before it is reopened, so only the second save can make it grow. The names start with "Edited " and not "Policy of ", which keeps the two theories from finding each other's rows in a shared database.

The test for the default download control policy has the same blind spot in a smaller form. Its comment promises that saving keeps the stored file types, yet the assertion only asks for a count above zero. If the policy had 12 rows and the save left 1, the present check would see 1 > 0 and pass. Taking the count before the page is opened and requiring at least that many afterwards turns this into 1 >= 12, which fails.

I choose at least as many over exactly as many on purpose. The policy lacks rows for some file types, and an editor may legitimately write those when it saves, so an equality would forbid something the comment does not rule out. The check that there are rows at all stays, now made before the save, so the comparison can never pass on an empty table. Comparing the rows themselves would be stricter still, but it would tie the test to columns that it has no need to know about so far.

@@ -18,6 +18,21 @@
 		public EditorTests(PoliciesFixture web)
 		{
 			_web = web;
+		}
+
+		/// <summary>
+		/// The policy editors: the page, the number of its Users tab and the table of its policies.
+		/// </summary>
+		public static IEnumerable<object[]> Editors
+		{
+			get
+			{
+				yield return new object[] { "DownloadControlRule.aspx", "2", "tb_DownloadControlPolicies" };
+				yield return new object[] { "VirusScanningRule.aspx", "2", "tb_VirusScanningPolicies" };
+				yield return new object[] { "IMControlRule.aspx", "2", "tb_DownloadControlPolicies" }; // as the IM list links it
+				yield return new object[] { "SiteCategoryAccessRule.aspx", "3", "tb_WebFilteringPolicies" };
+				yield return new object[] { "WebBrowsingRule.aspx", "3", "tb_BrowsingPolicies" };
+			}
 		}
 
 		/// <summary>
@@ -43,17 +58,19 @@
 
 			browser.Post(new Dictionary<string, string> { { "btnSave", "Save" } });
 
+			return StoredPolicy(web, table, name);
+		}
+
+		// The row (id, description) of the only policy with that name.
+		private static DataRow StoredPolicy(PoliciesFixture web, string table, string name)
+		{
 			DataTable rows = web.Query("select id, description from [" + table + "] where name = @p0", name);
 			Assert.Equal(1, rows.Rows.Count);
 			return rows.Rows[0];
 		}
 
 		[Theory]
-		[InlineData("DownloadControlRule.aspx", "2", "tb_DownloadControlPolicies")]
-		[InlineData("VirusScanningRule.aspx", "2", "tb_VirusScanningPolicies")]
-		[InlineData("IMControlRule.aspx", "2", "tb_DownloadControlPolicies")] // as the IM list links it
-		[InlineData("SiteCategoryAccessRule.aspx", "3", "tb_WebFilteringPolicies")]
-		[InlineData("WebBrowsingRule.aspx", "3", "tb_BrowsingPolicies")]
+		[MemberData(nameof(Editors))]
 		public void EditorSavesANewPolicyAndOpensItAgain(string page, string usersTab, string table)
 		{
 			string name = "Policy of " + page;
@@ -67,6 +84,35 @@
 			Assert.Contains("value=\"" + name + "\"", opened.Body);
 		}
 
+		// A saved policy comes back with its user (and the quota policy with its site), and saving it
+		// again changes its own row instead of adding another.
+		[Theory]
+		[MemberData(nameof(Editors))]
+		public void EditorChangesASavedPolicyInPlace(string page, string usersTab, string table)
+		{
+			string name = "Edited " + page;
+			string id = SaveNewPolicy(_web, page, usersTab, table, name)["id"].ToString();
+			int changes = _web.Log("configchanged.log").Length;
+			Browser browser = new Browser(_web.Host);
+			Assert.Equal(200, browser.Open(page + "?ID=" + id + "&Edit=true").Status);
+
+			Dictionary<string, string> changed = new Dictionary<string, string> { { "txtDescription", "changed by the test" } };
+			if (page == "WebBrowsingRule.aspx")
+			{
+				WebResult sites = browser.Post(changed, "tabMain", "1");
+				Assert.Contains(">www.example.com<", sites.Body);
+				changed = new Dictionary<string, string>();
+			}
+			WebResult users = browser.Post(changed, "tabMain", usersTab);
+			Assert.Contains(">alice<", users.Body);
+			browser.Post(new Dictionary<string, string> { { "btnSave", "Save" } });
+
+			DataRow stored = StoredPolicy(_web, table, name);
+			Assert.Equal(id, stored["id"].ToString());
+			Assert.Equal("changed by the test", stored["description"]);
+			Assert.True(_web.Log("configchanged.log").Length > changes);
+		}
+
 		// The default download control policy has no rows for the file types that only the IM policy holds:
 		// saving it keeps its stored file types.
 		[Fact]
@@ -74,13 +120,15 @@
 		{
 			const string id = "0235DA35-DA17-4c48-A441-680FF7DFE5F6";
 			string count = "select count(*) from tb_DownloadControlPoliciesFileTypes where parent_id = @p0";
+			int before = System.Convert.ToInt32(_web.Query(count, id).Rows[0][0]);
+			Assert.True(before > 0);
 			Browser browser = new Browser(_web.Host);
 			Assert.Equal(200, browser.Open("DownloadControlRule.aspx?ID=" + id + "&Edit=true").Status);
 
 			WebResult saved = browser.Post(new Dictionary<string, string> { { "btnSave", "Save" } });
 
 			Assert.DoesNotContain("Error updating configuration", saved.Body);
-			Assert.True(System.Convert.ToInt32(_web.Query(count, id).Rows[0][0]) > 0);
+			Assert.True(System.Convert.ToInt32(_web.Query(count, id).Rows[0][0]) >= before);
 		}
 	}
 }
